Editing a graph point accepts values that cannot be plotted. If NaN or an infinity is entered for X or Y among the point's editable properties, the point takes it, the curve is rebuilt from it, and the graph reports a change. One such entry spoils the order of the points or the interpolated curve around it.

An edit like that should have no effect: the point keeps its previous coordinate, and the graph is neither rebuilt nor notified. Ordinary numbers must work as before. Saved graphs must load as they do now, and code that assigns X or Y directly must see no difference.

A point has two routes for its argument. X is the plain property, and XPrp is the one offered for editing, which stores the value and then has the parent re-sort, rebuild the spline and raise GraphChange. Y has only one route: the same property carries both the serialization attribute and the attributes that put it among the editable properties. Neither editing route looks at the number it receives. A double can hold NaN and the infinities, and the usual double parsing accepts text such as NaN, so an editing field probably lets them through.

The harm for X starts with ordering. CompareTo delegates to the comparison of doubles, and there NaN counts as less than every number. Take a point at (1.5, 3) whose XPrp is set to NaN. Today X becomes NaN, the re-sort treats the point as smaller than all its neighbours whatever its place was, and the spline is then built in that child order. With the check in place, XPrp returns before touching X, so the point stays at 1.5 and no re-sort or rebuild follows.

For Y the order is safe but the curve is not. The parent interpolates between neighbours with a formula that multiplies and divides their coordinates. With a previous point at (0, 0) and a next one at (2, 3), the value at 1 is 1.5. If the next point's Y is edited to positive infinity, the same formula multiplies infinity by zero in its second term and the answer is NaN. Refusing the entry leaves Y at 3 and the answer at 1.5. An infinite X does similar damage through the same expression.

The obvious place for the Y check would be the setter of Y itself, but that is the serialized property. A check there would also act while a saved graph is read, and a stored odd value would silently turn into the default zero. It would also change what code assigning Y gets. X already shows the way out: serialization goes through X, editing goes through XPrp. So I give Y an editing counterpart, YPrp, move the order and display attributes onto it, and leave Y serialized under its own name with its setter as it is. YPrp only needs to pass a good value on to Y, because setting Y already rebuilds the spline and raises GraphChange.

On a bad value I keep the old one and return, not throw. I do not know that whatever assigns edited values copes with an exception from a setter, and an unhandled one would be worse than an ignored entry. The cost is that the editing field may go on showing the typed text until it reads the property again; that still has to be checked in the editor.

Both editing setters need the same test, so it sits in one small private helper that rejects NaN and both infinities. I write it with IsNaN and IsInfinity since double.IsFinite does not exist on every version of the framework. Very large finite numbers still pass. They may overflow somewhere in the interpolation, but they are legitimate coordinates and picking a limit for them would be arbitrary.

The editable entry keeps its caption Y, its category and its position after X, so the user sees the same two fields. What does differ is the name of the property behind the second one. Anything that looks up editable properties by the name Y would have to be checked, though XPrp already sits behind the caption X in the same way. The description at the top also has to say that the two editing properties refuse such values.

A test should put a point in a graph, assign NaN and each infinity through XPrp and YPrp, and expect unchanged coordinates and no GraphChange. It should then assign 2.5 through each and expect the value stored and the event raised. A last case should assign NaN straight to Y and see it stored, so that the loading route stays unchecked on purpose.

@@ -1,8 +1,10 @@
 /*
  * Represents one (X, Y) data point held as a child of a GraphItem and ordered against other points
  * by X alone. Editing X through XPrp makes the parent re-sort, rebuild its spline and raise
- * GraphChange, and editing Y does the same without the re-sort. Setting X directly only raises
- * OnTextChanged. Its displayed text combines the parent's axis names with the coordinates.
+ * GraphChange, and setting Y does the same without the re-sort. Setting X directly only raises
+ * OnTextChanged. XPrp and YPrp are the properties offered for editing: they ignore NaN and
+ * infinite input and leave the point as it was, while X and Y themselves take any value.
+ * Its displayed text combines the parent's axis names with the coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,13 @@
             get => X;
             set
             {
+                // NaN would sort before every other point and an infinity would break the
+                // interpolation, so such input changes nothing and the parent is not touched.
+                if (!IsPlottable(value))
+                {
+                    return;
+                }
+
                 X = value;
                 // Order matters: the parent is re-sorted before the spline is built, because
                 // CreateSplineLine reads points in child order.
@@ -85,9 +94,7 @@
         /// <summary>
         /// Текущeе значениe
         /// </summary>
-        [PropertyOrder(1)]
         [ItemPropertySerializable]
-        [Property(Text = "Y", Category = ControlsUILocalizationDictionary.CategoryPoint)]
         public double Y
         {
             get => _y;
@@ -100,6 +107,35 @@
                 parent.CreateSplineLine();
                 parent.OnGraphChange(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Значение функции для редактирования
+        /// </summary>
+        [PropertyOrder(1)]
+        [Property(Text = "Y", Category = ControlsUILocalizationDictionary.CategoryPoint)]
+        public double YPrp
+        {
+            get => Y;
+            set
+            {
+                // Only edits are checked: Y is the serialized property and must accept stored data.
+                if (!IsPlottable(value))
+                {
+                    return;
+                }
+
+                // The setter of Y rebuilds the spline and raises GraphChange.
+                Y = value;
+            }
+        }
+
+        /// <summary>
+        /// Можно ли отложить введённое значение на графике
+        /// </summary>
+        private static bool IsPlottable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public int CompareTo(GraphPointItem other)
